Anything that needs only part of printing, whether reading the print settings or storing and loading PDF documents, has to depend on the whole print manager contract. A small consumer or test stand-in must therefore deal with layout flags and database calls together. Make it possible to depend on the settings half or the document half alone. Everything that uses or implements the full print manager today must keep compiling and behaving as it does.

IPrintManager is one flat interface doing two jobs. It starts with read-only choices such as PrintDefault, PrintFigure and CustomerDisclaimer, and it ends with database work such as DeletePDFDataForCheck, GetWorkoutInfosForCustomer and GetDocumentInfos. The header comment admits as much, joining the settings and the PDF storage with an "and". The two halves are also interleaved: LastCreatedPDFId sits between a disclaimer and the template methods, and GetFooterString sits between two document queries.

The cost falls on narrow consumers. Take a cleanup routine that only calls DeletePDFDataForCheck(session, check). Today its parameter has to be an IPrintManager, so a test stand-in must also supply PrintDefault, PrintFigure, GetFooterString and everything else. With a document-only contract, the stand-in covers just the PDF members. The reverse holds for a layout helper that reads PrintFigure and the footer: it no longer has to know that a session or a Check exists.

I split the members into IPrintSettings and IPDFDocumentStore and let IPrintManager inherit both, with no members of its own. The other route is to leave IPrintManager intact and declare the narrow interfaces beside it with repeated signatures. That would be worse: two sets of declarations could drift apart, and an IPrintManager could not be passed where a narrow type is expected. Inheritance makes that conversion implicit. Adding new methods to the manager would not help either, because it would only widen the contract that is already too wide.

Most members can stay where they stand. GetPrintTemplate and GetAvailablePrintTemplats go with the settings, since they describe how a printout looks, and GetFooterString joins them for the same reason. LastCreatedPDFId belongs with the documents, because it names a stored PDF. No signature, return type or member name changes. The header comment has to say which interface holds what, otherwise it would describe a single contract that no longer exists.

PrintManager implements these methods as public members, so they satisfy the inherited interfaces without any change there. Its properties are probably public as well; an explicit implementation written as IPrintManager.PrintDefault would stop compiling, so that is worth checking. EvmeVioApplication exposes Printing as an IPrintManager, and member access through it still resolves, as no member name occurs in both halves. The printing configuration control passes typeof(IPrintManager) together with "footer.10"; the type keeps its name and namespace, so that argument is the same. What does differ is reflection: typeof(IPrintManager).GetMethod("GetFooterString") finds the method today and gives null afterwards, because reflection on an interface does not report inherited members. Any code that enumerates members that way still has to be looked for.

A full build is the main check here, since there is no new runtime logic. A small test can pin down the shape: an IPrintManager is assignable to both narrow interfaces, GetFooterString is declared on the settings side, and LastCreatedPDFId is declared on the document side. A stand-in that implements only IPDFDocumentStore should compile without a single print flag, which is the point of the whole exercise.

@@ -1,6 +1,7 @@
 /*
- * Exposes print settings as read-only flags, together with disclaimer and progress choices, and
- * stores and retrieves PDF documents. SavePDFToDatabase returns a string id, and LoadPDFData and
+ * IPrintSettings exposes print settings as read-only flags, together with disclaimer and progress
+ * choices, print templates and the footer text. IPDFDocumentStore stores and retrieves PDF
+ * documents. IPrintManager combines both. SavePDFToDatabase returns a string id, and LoadPDFData and
  * GetDocumentInfos take such an id back. The document-info queries return database objects for a
  * check, a customer, a custom id or workouts. DeletePDFDataForCheck removes the data for one
  * check.
@@ -9,7 +10,10 @@
 
 namespace EvmeVio.Application.Printing
 {
-    public interface IPrintManager
+    /// <summary>
+    /// Describes what a printout contains and how it looks. Needs no database session.
+    /// </summary>
+    public interface IPrintSettings
     {
         bool PrintDefault { get; }
         bool PrintFigure { get; }
@@ -24,9 +28,17 @@
         PrintingDisclaimerConfiguration AnamnesisDisclaimer { get; }
         bool PrintCustomerDisclaimer { get; }
         PrintingDisclaimerConfiguration CustomerDisclaimer { get; }
-        string LastCreatedPDFId { get; }
         PrintTemplate GetPrintTemplate();
         PrintTemplate[] GetAvailablePrintTemplats();
+        string GetFooterString();
+    }
+
+    /// <summary>
+    /// Stores, loads, lists and deletes PDF documents.
+    /// </summary>
+    public interface IPDFDocumentStore
+    {
+        string LastCreatedPDFId { get; }
         /// <summary>
         /// Takes an explicit database session; the overload below takes the same inputs without
         /// one.
@@ -43,7 +55,14 @@
         PDFDatabaseObject[] GetDocumentInfosForCustomId(int session, Customer customer, string customId);
         void DeletePDFDataForCheck(int session, Check check);
         PDFDatabaseObject[] GetWorkoutInfosForCustomer(int session, Customer currentCustomer);
-        string GetFooterString();
         PDFDatabaseObject GetDocumentInfos(string id);
     }
+
+    /// <summary>
+    /// The complete printing contract. Code that needs only one half should depend on
+    /// <see cref="IPrintSettings"/> or <see cref="IPDFDocumentStore"/> instead.
+    /// </summary>
+    public interface IPrintManager : IPrintSettings, IPDFDocumentStore
+    {
+    }
 }
